The seven YbPhoneAccess columns are mapped onto the entity four separate times. The two single-row lookups read columns by name. The plain list and the paged list read them by position 0 to 6. Those list reads only work while `select *` (or the pagination procedure) returns exactly those columns in exactly that order, with Id as a 64-bit integer. Any reordered, extra or differently typed column breaks the list with a cast error, or quietly puts values into the wrong properties.

Every read path should map the columns by name, in one consistent way, while returning exactly what it returns today for the current table.

Today the class turns a YbPhoneAccess row into an EntYbPhoneAccess in four places. GetEntity and GetEntityByFilter work on the first DataRow of a DataTable. They index it by column name ("Id", "Number" and so on), skip DBNull, convert Id with Convert.ToInt64 and the rest with Convert.ToString. GetList and GetListBySP work on a data reader instead. There the same seven properties are filled from reader.GetValue(0) through reader.GetValue(6), with GetInt64(0) for Id and GetString for the others. The comment above the GetList block says so: it relies on `select *` returning the columns in that order.

That reliance is the weakness. Nothing in the query pins the column order. GetList sends `select * from YbPhoneAccess` with optional raw where and order clauses. GetListBySP asks a general "pagination" stored procedure for "@strGetFields" = "*".

If the table ever has its columns in a different order, the positional reads fail in one of two ways. A string lands at position 0 and GetInt64 throws, or two string columns swap and every row comes back with, say, City and Code exchanged, with no error at all. The same happens if the procedure adds a helper column ahead of the table's own columns, which is a common shape for paging procedures, though I would still have to check what this one returns.

GetInt64(0) also ties the list paths to a bigint column. The row-based paths use Convert.ToInt64, which accepts an int column as well. So the same table can work through GetEntity and fail through GetList. A second, quieter problem is the repetition itself. Four copies of a thirty-line block have to be kept in step by hand whenever a column is added.

The fix I want is a single description of the seven columns and one routine that writes a value into the matching property. Every read path goes through that routine.

I put the column names in one static array, ColumnNames, in entity order. SetColumn takes the entity, a column name and a raw value. It returns early on DBNull. Otherwise it switches on the name, using Convert.ToInt64 for Id and Convert.ToString for the six text columns. That is exactly the conversion the DataRow paths already use, so GetEntity and GetEntityByFilter keep the behaviour they have now.

Two thin fillers sit on top of SetColumn. One takes a DataRow and indexes it by each name, just as the current code does. The other takes an IDataRecord together with an array of ordinals. A small GetOrdinals helper resolves each name to its position in the current result set.

For the readers, I resolve the ordinals once and not on every row. Both list methods keep an `int[] ordinals = null`. On the first row read, they fill it with GetOrdinals(reader), then call FillEntity(model, reader, ordinals) for each row. Resolving lazily, inside the loop, means an empty result set never has names looked up at all. That keeps an empty list an empty list, even if the reader exposes no schema.

In GetListBySP the ordinals belong to the first result set only. The later NextResult call that reads the total takes its value from column 0 as before, so it is untouched. The total is still set to 0 before reading, and the NextResult/GetInt32 logic stays as it is.

I considered two other approaches. One keeps the positional reads and asks for the columns explicitly, replacing `*` with the seven names in GetList and in "@strGetFields". That fixes the order for GetList. But it changes the text the pagination procedure receives, and that procedure probably serves other tables too, so I would rather not touch it. It would also leave four copies of the mapping.

The other approach calls GetOrdinal on every row inside the existing blocks. That fixes the order problem but multiplies the repetition. One name-based path with ordinals cached per query deals with both problems.

GetSingleValue has the same seven names hard-coded in seven upper-cased comparisons. I fold it onto the same array. FindColumn upper-cases the requested name and compares it with each entry of ColumnNames, also upper-cased. It returns the matching column, or null when nothing matches. The method then reads dt.Rows[0][column] if that cell is not DBNull. A request for "postnum" still finds PostNum, and an unknown name still gives an empty string. FindColumn is only reached once a table with rows exists, as the current comparisons are. So a null strSingle still fails at the query stage and returns an empty string rather than throwing from ToUpper.

Edge cases I have checked against the current behaviour are as follows. On the DataRow paths, a column missing from the table still throws from the row indexer, as it does now. On the reader paths, a missing column makes GetOrdinal throw IndexOutOfRangeException. The positional code throws the same exception when it reads past the last field. So the failure mode for a short result set is unchanged, while a long or reordered one now maps correctly instead of silently. NULL cells keep the entity's defaults on every path.

The differences a caller can notice are all on the list paths. GetList and GetListBySP now tolerate column order and extra columns, accept an int Id column, and convert non-string text columns with Convert.ToString rather than throwing from GetString.

Take a table row with Id 1, Number "1380571", Province "浙江", City "杭州", Code "0571", PostNum NULL and Simtype "中国移动". With the columns stored in that order, today's GetList gives an entity with those six values and PostNum left null. The new code gives the identical entity.

Now suppose the table stores Number first and Id second. Today's GetList calls GetInt64(0) on "1380571" and throws InvalidCastException. With name lookup, the ordinals come out as 1 for Id and 0 for Number, and the same entity comes back. If the paging procedure put an extra column in front, today every property would shift by one place. The new code ignores the extra column.

Beyond the method bodies, several comments need mending. The GetList and GetListBySP comments describe positional reads, and the GetEntity comment describes per-column copying. The file header should say that all read paths share one name-based mapping. GetEntityByFilter's note that it does not dispose its table stays true, because that path still leaves its table undisposed.

A test should pin down three things. GetList and GetListBySP return the same entities as GetEntity for rows like the ones the existing tests insert, with NULL columns left at their defaults. GetSingleValue still matches column names case-insensitively and returns an empty string for an unknown name. And GetListBySP still reports the total from its second result set.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the YbPhoneAccess table, keyed by an Int64 id, and maps its seven
  * columns (Id, Number, Province, City, Code, PostNum, Simtype) to EntYbPhoneAccess objects.
+ * Every read path copies those columns by name through one shared mapping that skips DBNull,
+ * so list reads do not depend on the order in which select * returns the columns.
  * Single-row lookup by id binds a parameter built through DbHelper.CreateParameter, while list,
  * filter, single-value and count queries put caller-supplied SQL text straight into the statement.
  * Add, Update and Delete run statements that SqlBuilder.BuilderSQL builds from the entity's
@@ -177,36 +179,9 @@
             }
             if(dt != null && dt.Rows.Count > 0)
             {
-                 // Only the first row is used; each column is copied only when it is not DBNull,
-                 // and Id is converted with Convert.ToInt64 while the rest become strings.
-                 if(!Convert.IsDBNull(dt.Rows[0]["Id"]))
-                 {
-                      model.Id= Convert.ToInt64(dt.Rows[0]["Id"]);
-                 }
-                 if(!Convert.IsDBNull(dt.Rows[0]["Number"]))
-                 {
-                      model.Number= Convert.ToString(dt.Rows[0]["Number"]);
-                 }
-                 if(!Convert.IsDBNull(dt.Rows[0]["Province"]))
-                 {
-                      model.Province= Convert.ToString(dt.Rows[0]["Province"]);
-                 }
-                 if(!Convert.IsDBNull(dt.Rows[0]["City"]))
-                 {
-                      model.City= Convert.ToString(dt.Rows[0]["City"]);
-                 }
-                 if(!Convert.IsDBNull(dt.Rows[0]["Code"]))
-                 {
-                      model.Code= Convert.ToString(dt.Rows[0]["Code"]);
-                 }
-                 if(!Convert.IsDBNull(dt.Rows[0]["PostNum"]))
-                 {
-                      model.PostNum= Convert.ToString(dt.Rows[0]["PostNum"]);
-                 }
-                 if(!Convert.IsDBNull(dt.Rows[0]["Simtype"]))
-                 {
-                      model.Simtype= Convert.ToString(dt.Rows[0]["Simtype"]);
-                 }
+                 // Only the first row is used; each column is copied by name only when it is not
+                 // DBNull, and Id is converted with Convert.ToInt64 while the rest become strings.
+                 FillEntity(model, dt.Rows[0]);
                   // The table is disposed only on the path that found a row.
                   dt.Dispose();
                  return model;
@@ -247,40 +222,18 @@
             List<garsavan.Entity.EntYbPhoneAccess> result = new List<garsavan.Entity.EntYbPhoneAccess>();
             using (var reader = garsavan.Utility.DbHelper.ExecuteReader(strSql.ToString()))
             {
+                int[] ordinals = null;
                 while(reader.Read())
                 {
                     garsavan.Entity.EntYbPhoneAccess model = new garsavan.Entity.EntYbPhoneAccess();
-                      // Columns are read by position 0 to 6 in the order Id, Number, Province,
-                      // City, Code, PostNum, Simtype, which relies on select * returning them in
-                      // that order; GetInt64 at position 0 expects a 64-bit integer column.
-                      if(!Convert.IsDBNull(reader.GetValue(0)))
+                      // Columns are looked up by name once, on the first row, so the mapping does
+                      // not depend on the order select * returns them in; NULL columns keep their
+                      // defaults and Id is converted with Convert.ToInt64.
+                      if(ordinals == null)
                       {
-                          model.Id= reader.GetInt64(0);
+                          ordinals = GetOrdinals(reader);
                       }
-                      if(!Convert.IsDBNull(reader.GetValue(1)))
-                      {
-                          model.Number= reader.GetString(1);
-                      }
-                      if(!Convert.IsDBNull(reader.GetValue(2)))
-                      {
-                          model.Province= reader.GetString(2);
-                      }
-                      if(!Convert.IsDBNull(reader.GetValue(3)))
-                      {
-                          model.City= reader.GetString(3);
-                      }
-                      if(!Convert.IsDBNull(reader.GetValue(4)))
-                      {
-                          model.Code= reader.GetString(4);
-                      }
-                      if(!Convert.IsDBNull(reader.GetValue(5)))
-                      {
-                          model.PostNum= reader.GetString(5);
-                      }
-                      if(!Convert.IsDBNull(reader.GetValue(6)))
-                      {
-                          model.Simtype= reader.GetString(6);
-                      }
+                      FillEntity(model, reader, ordinals);
                     result.Add(model);
                 }
                 // The reader is closed first, then the DbHelper step runs; both happen inside the
@@ -326,40 +279,19 @@
                 // total is set to 0 before reading so the out parameter is assigned even when no
                 // rows come back.
                 total = 0;
+                int[] ordinals = null;
                 while(reader.Read())
                 {
                     garsavan.Entity.EntYbPhoneAccess model = new garsavan.Entity.EntYbPhoneAccess();
                      
-                      // Each page row is mapped by the same positions as GetList, with NULL
-                      // columns left at their defaults.
-                      if(!Convert.IsDBNull(reader.GetValue(0)))
+                      // Each page row is mapped by name the same way as GetList, with NULL
+                      // columns left at their defaults and any extra columns returned by the
+                      // procedure ignored.
+                      if(ordinals == null)
                       {
-                          model.Id= reader.GetInt64(0);
+                          ordinals = GetOrdinals(reader);
                       }
-                      if(!Convert.IsDBNull(reader.GetValue(1)))
-                      {
-                          model.Number= reader.GetString(1);
-                      }
-                      if(!Convert.IsDBNull(reader.GetValue(2)))
-                      {
-                          model.Province= reader.GetString(2);
-                      }
-                      if(!Convert.IsDBNull(reader.GetValue(3)))
-                      {
-                          model.City= reader.GetString(3);
-                      }
-                      if(!Convert.IsDBNull(reader.GetValue(4)))
-                      {
-                          model.Code= reader.GetString(4);
-                      }
-                      if(!Convert.IsDBNull(reader.GetValue(5)))
-                      {
-                          model.PostNum= reader.GetString(5);
-                      }
-                      if(!Convert.IsDBNull(reader.GetValue(6)))
-                      {
-                          model.Simtype= reader.GetString(6);
-                      }
+                      FillEntity(model, reader, ordinals);
                     result.Add(model);
                 }
                 // The total comes from the first column of the first row of a second result set,
@@ -403,34 +335,7 @@
             // table.
             if(dt != null && dt.Rows.Count > 0)
             {
-                 if(!Convert.IsDBNull(dt.Rows[0]["Id"]))
-                 {
-                      model.Id= Convert.ToInt64(dt.Rows[0]["Id"]);
-                 }
-                 if(!Convert.IsDBNull(dt.Rows[0]["Number"]))
-                 {
-                      model.Number= Convert.ToString(dt.Rows[0]["Number"]);
-                 }
-                 if(!Convert.IsDBNull(dt.Rows[0]["Province"]))
-                 {
-                      model.Province= Convert.ToString(dt.Rows[0]["Province"]);
-                 }
-                 if(!Convert.IsDBNull(dt.Rows[0]["City"]))
-                 {
-                      model.City= Convert.ToString(dt.Rows[0]["City"]);
-                 }
-                 if(!Convert.IsDBNull(dt.Rows[0]["Code"]))
-                 {
-                      model.Code= Convert.ToString(dt.Rows[0]["Code"]);
-                 }
-                 if(!Convert.IsDBNull(dt.Rows[0]["PostNum"]))
-                 {
-                      model.PostNum= Convert.ToString(dt.Rows[0]["PostNum"]);
-                 }
-                 if(!Convert.IsDBNull(dt.Rows[0]["Simtype"]))
-                 {
-                      model.Simtype= Convert.ToString(dt.Rows[0]["Simtype"]);
-                 }
+                 FillEntity(model, dt.Rows[0]);
                  return model;
             }
             else
@@ -469,37 +374,14 @@
             }
             if(dt != null && dt.Rows.Count > 0)
             {
-                // The name is upper-cased and checked against each of the seven columns in turn,
-                // so "postnum" matches PostNum; a name that matches none of them returns an empty
+                // The name is upper-cased and matched against the seven known columns, so
+                // "postnum" matches PostNum; a name that matches none of them returns an empty
                 // string even when a row was read.
-                if(strSingle.ToUpper()=="ID" && !Convert.IsDBNull(dt.Rows[0]["Id"]))
+                string column = FindColumn(strSingle);
+                if(column != null && !Convert.IsDBNull(dt.Rows[0][column]))
                 {
                      // Id is returned as the text of its numeric value.
-                     result = dt.Rows[0]["Id"].ToString();
-                }
-                if(strSingle.ToUpper()=="NUMBER" && !Convert.IsDBNull(dt.Rows[0]["Number"]))
-                {
-                     result = dt.Rows[0]["Number"].ToString();
-                }
-                if(strSingle.ToUpper()=="PROVINCE" && !Convert.IsDBNull(dt.Rows[0]["Province"]))
-                {
-                     result = dt.Rows[0]["Province"].ToString();
-                }
-                if(strSingle.ToUpper()=="CITY" && !Convert.IsDBNull(dt.Rows[0]["City"]))
-                {
-                     result = dt.Rows[0]["City"].ToString();
-                }
-                if(strSingle.ToUpper()=="CODE" && !Convert.IsDBNull(dt.Rows[0]["Code"]))
-                {
-                     result = dt.Rows[0]["Code"].ToString();
-                }
-                if(strSingle.ToUpper()=="POSTNUM" && !Convert.IsDBNull(dt.Rows[0]["PostNum"]))
-                {
-                     result = dt.Rows[0]["PostNum"].ToString();
-                }
-                if(strSingle.ToUpper()=="SIMTYPE" && !Convert.IsDBNull(dt.Rows[0]["Simtype"]))
-                {
-                     result = dt.Rows[0]["Simtype"].ToString();
+                     result = dt.Rows[0][column].ToString();
                 }
             }
             // The result is an empty string for a failed query, no row, DBNull or an unrecognised
@@ -540,6 +422,101 @@
             return result;
         }
         #endregion  BasicMethod
+
+
+        #region  字段映射
+        /// <summary>
+        /// YbPhoneAccess表的字段名，顺序与实体属性一致
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[] { "Id", "Number", "Province", "City", "Code", "PostNum", "Simtype" };
+
+        /// <summary>
+        /// 按字段名查找已知字段，不区分大小写
+        /// </summary>
+        private static string FindColumn(string name)
+        {
+            string upperName = name.ToUpper();
+            foreach (string column in ColumnNames)
+            {
+                if (column.ToUpper() == upperName)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从DataRow按字段名填充实体
+        /// </summary>
+        private static void FillEntity(garsavan.Entity.EntYbPhoneAccess model, DataRow row)
+        {
+            foreach (string column in ColumnNames)
+            {
+                SetColumn(model, column, row[column]);
+            }
+        }
+
+        /// <summary>
+        /// 取得各字段在当前结果集中的序号
+        /// </summary>
+        private static int[] GetOrdinals(IDataRecord record)
+        {
+            int[] ordinals = new int[ColumnNames.Length];
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                // GetOrdinal throws IndexOutOfRangeException when the result set lacks the column.
+                ordinals[i] = record.GetOrdinal(ColumnNames[i]);
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// 从读取器当前行按字段序号填充实体
+        /// </summary>
+        private static void FillEntity(garsavan.Entity.EntYbPhoneAccess model, IDataRecord record, int[] ordinals)
+        {
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                SetColumn(model, ColumnNames[i], record.GetValue(ordinals[i]));
+            }
+        }
+
+        /// <summary>
+        /// 把一个字段值写入实体，DBNull保持默认值
+        /// </summary>
+        private static void SetColumn(garsavan.Entity.EntYbPhoneAccess model, string column, object value)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                return;
+            }
+            switch (column)
+            {
+                case "Id":
+                    model.Id = Convert.ToInt64(value);
+                    break;
+                case "Number":
+                    model.Number = Convert.ToString(value);
+                    break;
+                case "Province":
+                    model.Province = Convert.ToString(value);
+                    break;
+                case "City":
+                    model.City = Convert.ToString(value);
+                    break;
+                case "Code":
+                    model.Code = Convert.ToString(value);
+                    break;
+                case "PostNum":
+                    model.PostNum = Convert.ToString(value);
+                    break;
+                case "Simtype":
+                    model.Simtype = Convert.ToString(value);
+                    break;
+            }
+        }
+        #endregion
 
 
         #region  事务处理
